When an insert comes back without a usable key, Insert fails with a bare NullReferenceException or FormatException. Neither says which table or value was involved. That happens if the OUTPUT clause yields no row, a NULL, or something that is not a guid. Insert should instead fail with an error that names the table and the key column, and shows the offending value where there is one. Successful inserts must return exactly what they return today.

Insert reads the new row's key with `new Guid(cmdToExecute.ExecuteScalar().ToString())`. ExecuteScalar returns null when the statement yields no result row. It returns DBNull.Value when that first cell is NULL. In the first case the ToString call throws a NullReferenceException with the generic "Object reference not set" text. In the second, DBNull.Value.ToString() gives the empty string, and `new Guid("")` throws a FormatException about the guid format. Neither exception mentions ast.MaintenanceAssetPartInstallation or GMaintenanceAssetPartInstallationID. Anyone reading a log has to guess that the insert's OUTPUT clause was the source. The same applies to any non-guid value.

I want the scalar checked before it becomes a Guid. I will put that check in a small private static helper beside ConvertDataRowToObject, since that method already handles turning raw reader values into model data. The helper throws a DataException for null or DBNull, and a second DataException for text that does not parse as a guid. Both messages name the table and the key column, and the second quotes the offending value. DataException lives in System.Data, which the file already imports, so nothing new is needed. When the scalar already is a Guid, which is what SQL Server returns for a uniqueidentifier column, the helper returns it directly. That avoids the string round trip, but the result is identical, because parsing a Guid's own ToString yields the same Guid.

I considered wrapping the ExecuteScalar call in a catch inside Insert and rethrowing with context. That would also catch SqlExceptions from the insert itself, such as constraint violations. Those already carry good messages and should propagate untouched. Checking the returned value keeps the new errors limited to the missing- or bad-key case. I also leave Update and Delete alone. Making them throw on a zero affected-row count would change behaviour that their comments document and callers may rely on.

Edge cases follow from the three branches. If the scalar is null, the caller now gets a DataException saying the OUTPUT clause produced no row or a NULL key, instead of a NullReferenceException. If the scalar is DBNull.Value, the caller gets that same DataException instead of a FormatException from `new Guid("")`. If the scalar is the string "abc", it used to raise a FormatException and now raises a DataException whose message contains 'abc'. If the scalar is a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it is returned as before. The finally block still hands the connection and sqlTran to CloseConnection in every case, because the helper runs inside the existing try. The comment above the call needs rewording, since the value is no longer simply turned to text and parsed.

Existing tests that insert rows and use the returned key should keep passing unchanged. A test for the helper's behaviour would need to force the scalar through the null and non-guid paths. It should pin down three things: the exception type is DataException, the message contains the table name, and a genuine Guid passes through unchanged.

@@ -72,6 +72,32 @@
         }
 
         /// <summary>
+        /// Turns the value ExecuteScalar returned for Insert's OUTPUT clause into the new row's guid
+        /// key. A missing, NULL or non-guid value raises a DataException naming the table and key
+        /// column instead of a bare NullReferenceException or FormatException.
+        /// </summary>
+        private static Guid ReadInsertedKey(object scalar)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                throw new DataException(
+                    "Insert into [ast].[MaintenanceAssetPartInstallation] returned no GMaintenanceAssetPartInstallationID; " +
+                    "the OUTPUT clause produced no row or a NULL key.");
+            }
+
+            if (scalar is Guid) return (Guid)scalar;
+
+            Guid key;
+            if (!Guid.TryParse(scalar.ToString(), out key))
+            {
+                throw new DataException(
+                    "Insert into [ast].[MaintenanceAssetPartInstallation] returned '" + scalar +
+                    "' as GMaintenanceAssetPartInstallationID, which is not a valid guid.");
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Binds every parameter the UPDATE statement in Update references. It mirrors the Insert
         /// bindings without GCompanyID, GCreatedBy and CreatedDate, which Update never changes, and
         /// adds the row key for the WHERE clause. A new column needs a line here, in Insert, in the
@@ -169,8 +195,9 @@
             try
             {
                 // ExecuteScalar yields the first column of the first result row, which is the
-                // OUTPUT guid; it is turned to text and parsed back into a Guid.
-                result = new Guid(cmdToExecute.ExecuteScalar().ToString());
+                // OUTPUT guid; ReadInsertedKey checks it and turns it into a Guid, throwing a
+                // DataException when no usable key came back.
+                result = ReadInsertedKey(cmdToExecute.ExecuteScalar());
             }
             finally
             {
